Moving, resizing, rotating or showing a form field marks it as changed even when nothing about it differs. Assigning a left, top, width or height equal to the current one raises GeometryChanged. Setting a rotation of 360 on an unrotated field raises RotationChanged. Making a field visible raises FlagsChanged even if its Invisible bit was already clear. These flags should go up only when the stored position, size, rotation or Invisible bit really changes, so that untouched fields are not treated as modified. Stored values, ignored rotations and parse errors must stay as they are.

The changed flags are only useful if they mean that something is different from before. In the placement setters they currently mean that a setter was called. SetLeft, SetTop, SetWidth and SetHeight each parse the text, store the number and raise GeometryChanged unconditionally. The comment on SetLeft even spells this out, so the behaviour is known, but it defeats the purpose of the flag.

This matters because the flags decide whether a field counts as modified. I know that the radio group code asks each kid HasChanges before acting on it, and that method probably takes these flags into account. A caller that copies a form's values back unchanged, which is an ordinary thing for a property grid or a batch tool to do, therefore probably marks every field it touches, and those fields are then likely to be processed again for nothing.

A concrete case is a field whose _width is 100. Under the present lines, SetWidth("100") parses to 100, assigns it over the same value and leaves GeometryChanged true. Under the new lines the parsed 100 is compared with the stored 100, the two are equal, and neither the field nor the flag is touched. SetWidth("120") on the same field still stores 120 and raises the flag.

Rotation has a subtler version of the same fault. SetRotation does compare, but it compares the raw argument with _rotation before reducing it modulo 360. With _rotation at 0, a call with 360 passes the inequality test, passes the multiple-of-90 test, stores 0 and raises RotationChanged. The same happens with 450 on a field already at 90: 90 is written over 90 and the flag goes up.

The cure there is to put the steps in the right order: reject negative values and values that are not multiples of 90, reduce what remains, then compare the reduced value with the stored one. With that, 360 against 0 and 450 against 90 do nothing, while 450 against 0 still stores 90 and raises the flag. Rejecting first does not alter which inputs are ignored, because a rejected value was never stored or flagged before either.

The third place is the part of SetVisible that makes a field visible. After applying a size it clears the Invisible bit and raises FlagsChanged whether or not the bit was set, and the comment there admits as much. A field that is invisible merely because it has no size therefore reports a change to its annotation flags that never happened. I test the bit first, and only when it is set do I clear it and raise the flag. The mask goes into a local so that the test and the clearing obviously use the same bit.

The sizes applied just before that point go through SetWidth and SetHeight, so they gain from the geometry change without any further work. A Signature field with no size that is made visible goes to 100 by 50 and raises GeometryChanged, which is correct. If it already measures 100 by 50 and only the Invisible bit hides it, the new lines leave GeometryChanged alone and raise FlagsChanged alone.

I considered leaving the setters as they are and having callers compare first. That spreads the rule over every caller, and they would have to compare text such as "100" with "100.0", which are the same number. The setter already holds both the parsed number and the stored one, so the comparison belongs there. A shared helper taking the field by reference is another option, but four short setters with one plain condition each read more easily than a helper that also has to raise a flag.

I compare the doubles exactly rather than with a tolerance. A tolerance would silently drop a small but intended move, and choosing one would be guesswork. The cost is that if DoubleToText rounds, reading a value with many decimals and writing it back can still count as a change. That is defensible, since the stored number really does differ afterwards. NaN never equals itself, so it would raise the flag each time, as it does today.

Parsing itself stays untouched. Each setter still calls double.Parse with the current culture, and it does so before anything is assigned, so bad text throws the same exception and leaves the field as it was. I know a caller reads GetWidth back with the invariant culture, so there may be a separate question about which culture the setters should accept. Changing that would alter how existing input is understood, and it does not belong in work on the changed flags.

The one thing I want to check elsewhere is code that relies on GeometryChanged going up for a freshly built field. Assigning "0" for all four values to a field that already holds zeros no longer raises it. If the code that writes new fields only emits a rectangle when that flag is set, it would need to treat new fields on their own terms. I expect that creation does not depend on it, but it has to be confirmed.

Tests should pin both directions. For each of the four geometry setters, an equal value leaves GeometryChanged false and a different one raises it and is stored. For rotation, 360 on 0 and 450 on 90 leave the flag down, 450 on 0 stores 90 and raises it, and -90 and 45 are still ignored. For visibility, a sizeless Text field with a clear Invisible bit raises only GeometryChanged, and one with the bit set ends with it cleared and FlagsChanged raised. The comments on SetLeft, SetRotation and the Invisible bit need new wording too, since each describes the old behaviour.

@@ -321,9 +321,13 @@
                     SetHeight("50");
                 }
 
-                // FlagsChanged is raised here even when the Invisible bit was already clear.
-                _flags &= ~PdfUtil.EnumToFlagMask(AnnotationFlags.Invisible);
-                FlagsChanged = true;
+                // FlagsChanged is raised only when the Invisible bit was actually set.
+                int invisibleMask = PdfUtil.EnumToFlagMask(AnnotationFlags.Invisible);
+                if ((_flags & invisibleMask) != 0)
+                {
+                    _flags &= ~invisibleMask;
+                    FlagsChanged = true;
+                }
             }
             else
             {
@@ -369,19 +373,21 @@
 
         /// <summary>
         /// Negative values and values that are not multiples of 90 are silently ignored. Accepted
-        /// values are reduced modulo 360, so 450 is stored as 90. The inequality test runs before
-        /// that reduction, so setting 360 while the rotation is 0 stores 0 but still raises
-        /// RotationChanged.
+        /// values are reduced modulo 360, so 450 is stored as 90. The reduced value is the one
+        /// compared with the current rotation, so setting 360 while the rotation is 0 changes
+        /// nothing and does not raise RotationChanged.
         /// </summary>
         public void SetRotation(int rotation)
         {
-            if (rotation != _rotation)
-            {
-                if ((rotation < 0) || ((rotation % 90) != 0))
-                {
-                    return;
-                }
-                _rotation = rotation % 360;
+            if ((rotation < 0) || ((rotation % 90) != 0))
+            {
+                return;
+            }
+
+            int reducedRotation = rotation % 360;
+            if (reducedRotation != _rotation)
+            {
+                _rotation = reducedRotation;
                 RotationChanged = true;
             }
         }
@@ -490,13 +496,18 @@
 
         /// <summary>
         /// double.Parse uses the current culture and throws on text it cannot parse.
-        /// GeometryChanged is raised even when the parsed value equals the old one, and the same
+        /// GeometryChanged is raised only when the parsed number differs from the stored one, so
+        /// "100" and "100.0" count as the same value where the culture reads them alike. The same
         /// applies to SetTop, SetWidth and SetHeight.
         /// </summary>
         public void SetLeft(string left)
         {
-            _left = double.Parse(left);
-            GeometryChanged = true;
+            double newLeft = double.Parse(left);
+            if (newLeft != _left)
+            {
+                _left = newLeft;
+                GeometryChanged = true;
+            }
         }
 
         public string GetTop()
@@ -506,8 +517,12 @@
 
         public void SetTop(string top)
         {
-            _top = double.Parse(top);
-            GeometryChanged = true;
+            double newTop = double.Parse(top);
+            if (newTop != _top)
+            {
+                _top = newTop;
+                GeometryChanged = true;
+            }
         }
 
         public string GetWidth()
@@ -517,8 +532,12 @@
 
         public void SetWidth(string width)
         {
-            _width = double.Parse(width);
-            GeometryChanged = true;
+            double newWidth = double.Parse(width);
+            if (newWidth != _width)
+            {
+                _width = newWidth;
+                GeometryChanged = true;
+            }
         }
 
         public string GetHeight()
@@ -528,8 +547,12 @@
 
         public void SetHeight(string height)
         {
-            _height = double.Parse(height);
-            GeometryChanged = true;
+            double newHeight = double.Parse(height);
+            if (newHeight != _height)
+            {
+                _height = newHeight;
+                GeometryChanged = true;
+            }
         }
 
         public int GetMaxLength()
